The HDMI busy state depends entirely on the device answering. If a report never arrives, or a request fails to send, the HDMI controls stay busy for good. A delay left over from an earlier window report can also end the busy state of a newer request too soon.

Busy should always end: as it does today when the device reports, at once when sending fails (the error must still reach the caller), and after ten seconds of silence. Window reports in quick succession should share one half-second delay. A disposed view model should have no busy state left over.

The busy flags have one way up and one way down. Start, Stop and the full-screen command raise them just before sending, and only the two report handlers lower them. The full-screen handler does it directly, and the window handler does it through a timer started with 500. Nothing else in these paths ever sets a flag to false, so the end of the busy state rests on a message that may not come.

The first gap is silence. Say the full-screen command runs at time 0 and the device never sends its full-screen report. Today IsHDMIFullScreenBusy becomes true at 0 and is still true a minute later, because the only line that clears it sits in a handler that never runs. With the new wait, the same call starts a 10000 ms timer, and at 10000 the flag goes back to false. IsHdmiFullscreenActive is untouched, since nobody has reported a new state.

The second gap is a failed send. If SendMessage throws in Start, the flag is already true and the exception leaves the method with it still up. The ten-second limit would eventually cover that, but waiting makes no sense when we already know the request did not go out. I catch the failure, cancel the wait and rethrow with a bare throw, so the caller gets the same exception as now. Whether SendMessage throws on a dead socket or merely returns still has to be checked; if it returns quietly, the timeout takes over.

The third gap is subtler and sits in the window handler. Each window report creates a timer whose Elapsed handler clears IsHDMIWindowBusy unconditionally, and replacing the ProcessingTimer field does nothing to the timer that was there before. Suppose a window report comes in at 0 and Start sends its request at 300. The old timer fires at 500 and drops the flag, although the request is only 200 ms old and unanswered. If its report comes at 900, the flag has been wrong since 500.

With the new code, Start at 300 installs its own timer, due at 10300, and the one from the first report is no longer current. It still fires at 500, finds that it is not the timer on record and does nothing. The report at 900 replaces the long timer with a 500 ms one, and the flag falls at 1400. That is the behaviour the half-second delay seems meant to give.

All three gaps come from the same cause: the flag has no owner that knows which request it stands for. So I put that knowledge in one small private class, ReportWait, with an instance for the window and one for full-screen. It takes a callback that sets the flag and a settle delay, 500 for the window and 0 for full-screen. The handlers and commands then only say that a request begins, that a report came, or that the request is off.

A narrower fix would be to add a second timer beside ProcessingTimer for the timeout and repeat it for full-screen. That gives up to three timers whose handlers all write flags, and each would need its own check against being stale. I also considered stopping the previous timer, but the only members this code uses on IAdvancedTimer are Elapsed and Start. Comparing the timer that fired with the one on record needs nothing beyond those two, and it also covers a timer that is already on its way to firing.

Simply restarting the 500 ms delay on every window report would bring in a new fault. A device that reports every 400 ms would push the end back each time and keep the flag up for as long as it kept talking. The present code does not suffer from that, because the first timer clears the flag regardless. I therefore let a report that arrives while the delay is running share it. Reports at 0 and 400 end the busy state at 500, and the second one starts no timer of its own.

I am deliberately not comparing the reported value with the requested one. It is tempting to let Start wait for a report of true, but a device that refuses would probably answer false, and today that answer ends the busy state after half a second. Insisting on a match would turn a quick refusal into a ten-second wait. So any report of the right kind still counts as an answer. The price is that an unrelated report landing after a request can still end its wait early, as it can now. I accept that.

Stop needs the most care because it makes two requests in order. If the first send fails, the second is never tried, so neither report can be expected and both waits should end. If the first succeeds and the second fails, the device may still answer about the window, so that wait has to stay open while the full-screen one is cancelled. One boolean set between the two sends tells the cases apart. The order of the sends, and the fact that a failed first one prevents the second, stay as they are.

Ten seconds is my judgement, not a figure taken from the device. It should be well beyond any normal reply and still short enough that a user gets the controls back. A late reply does no harm: the handlers still take over the reported state whatever the wait has done, so the sharing state corrects itself even after the limit has passed. Pressing full-screen again while waiting starts the ten seconds afresh, and the request is sent again as it is today.

Dispose detaches the three session handlers, and from then on no report can lower a flag. A pending window timer, however, would still fire on the discarded object. Cancelling both waits there drops the timer and leaves the flags false; when nothing is pending, it does nothing at all. The tab view model constructs HdmiViewModel in two places with the same arguments, so a report prompted by one instance may well reach another, which makes leftover timers more than a theoretical concern. The constructor's signature stays the same, and the waits are created before the handlers are attached so that an early report finds them ready.

Threading is the one thing I cannot settle from this code. If Elapsed is raised off the UI thread, there is a tiny window between checking the timer and clearing the flag in which a new request could begin. I do not want to hold a lock while setting the flag, because that raises change notifications, and listeners might be dispatched synchronously to a thread waiting for the same lock. Begin installs its timer before raising the flag, which keeps the window as small as it can be without one.

Tests should use a controllable timer, provided CrossUtility.Current can be substituted. They should pin down that the flag falls at the limit without a report, that a timer from an earlier report leaves a newer request alone, and that two close reports clear at the first one's 500 ms. For failures, they should check that the exception still surfaces from Start, and that Stop keeps the window wait when only its second send fails. A last case should dispose while a wait is open and find the flag false.

@@ -3,7 +3,8 @@
  * events: window state, full-screen state and input details. IsSharing is recomputed as window OR
  * full-screen whenever either report arrives. Start, Stop and the full-screen command only send
  * websocket requests and raise busy flags. Those flags clear when the matching report comes back:
- * the full-screen flag at once, the window flag 500 ms after its report. The constructor asks the
+ * the full-screen flag at once, the window flag 500 ms after its report. They also clear when the
+ * request cannot be sent, or when no report has come within ten seconds. The constructor asks the
  * device for its current full-screen state so the first report can seed the flags.
  */
 using Lanterex;
@@ -22,7 +23,19 @@
 {
     public class HdmiViewModel : ShareableViewModel, IHdmiViewModel
     {
-        private Data.Abstractions.Utility.IAdvancedTimer ProcessingTimer;
+        /// <summary>
+        /// How long, in milliseconds, a request may stay unanswered before its busy flag is given up.
+        /// </summary>
+        private const int ReportTimeout = 10000;
+
+        /// <summary>
+        /// How long, in milliseconds, the window flag stays set after the window report.
+        /// </summary>
+        private const int WindowSettleDelay = 500;
+
+        private readonly ReportWait WindowWait;
+        private readonly ReportWait FullScreenWait;
+
         /// <summary>
         /// Holds the last input status from the details report; Start refuses to share while it is
         /// no_signal.
@@ -31,6 +44,10 @@
 
         public HdmiViewModel(IDiscoveredDeviceViewModel d, IShareContentTabViewModel p) : base(d, p)
         {
+            // The report handlers use both waits, so these must exist before the events are attached.
+            WindowWait = new ReportWait(busy => IsHDMIWindowBusy = busy, WindowSettleDelay);
+            FullScreenWait = new ReportWait(busy => IsHDMIFullScreenBusy = busy, 0);
+
             Locator.Current.SessionParent.HdmiWindowUpdated += SessionParent_HdmiWindowUpdated;
             Locator.Current.SessionParent.FullScreenUpdated += SessionParent_FullScreenUpdated;
             Locator.Current.SessionParent.HdmiInDetailsUpdated += SessionParent_HdmiInDetailsUpdated;
@@ -57,14 +74,9 @@
             // true; a window report of false with full-screen still true keeps it true.
             IsSharing = IsHDMIWindowSharing || IsHdmiFullscreenActive;
 
-            // A new timer is created on every window report, and IsHDMIWindowBusy is cleared only
-            // when it fires.
-            ProcessingTimer = CrossUtility.Current.CreateTimerInstance();
-            ProcessingTimer.Elapsed += (s, e) =>
-            {
-                IsHDMIWindowBusy = false;
-            };
-            ProcessingTimer.Start(500, false);
+            // IsHDMIWindowBusy is cleared after the settle delay, unless a new request begins
+            // before that.
+            WindowWait.Reported();
         }
 
         private void SessionParent_FullScreenUpdated(object sender, bool isfullscreen)
@@ -72,7 +84,7 @@
             IsHdmiFullscreenActive = isfullscreen;
             IsSharing = IsHDMIWindowSharing || IsHdmiFullscreenActive;
 
-            IsHDMIFullScreenBusy = false;
+            FullScreenWait.Reported();
         }
 
         public override async Task<bool> Start()
@@ -95,9 +107,19 @@
                 return false;
             }
 
-            IsHDMIWindowBusy = true;
-
-            await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetHdmi(true));
+            WindowWait.Begin();
+
+            try
+            {
+                await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetHdmi(true));
+            }
+            catch
+            {
+                // The device never got the request, so no report will follow.
+                WindowWait.Cancel();
+                throw;
+            }
+
             // True means only that the request was sent; IsSharing changes when the device's
             // window report arrives.
             return true;
@@ -114,17 +136,34 @@
             // regardless.
             if (IsHDMIWindowSharing == true)
             {
-                IsHDMIWindowBusy = true;
+                WindowWait.Begin();
             }
 
             if (IsHdmiFullscreenActive == true)
             {
-                IsHDMIFullScreenBusy = true;
-            }
-
-
-            await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetHdmi(false));
-            await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetFullScreenHdmi(false));
+                FullScreenWait.Begin();
+            }
+
+            bool isWindowRequestSent = false;
+
+            try
+            {
+                await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetHdmi(false));
+                isWindowRequestSent = true;
+                await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetFullScreenHdmi(false));
+            }
+            catch
+            {
+                // A window request that did go out can still be answered, so its wait is kept. The
+                // full-screen request has failed or was never tried.
+                if (!isWindowRequestSent)
+                {
+                    WindowWait.Cancel();
+                }
+
+                FullScreenWait.Cancel();
+                throw;
+            }
 
             await Task.FromResult(IsSharing);
         }
@@ -274,9 +313,19 @@
                 return _hdmiFullscreenCommand ?? (_hdmiFullscreenCommand = new RelayCommand(async () =>
                {
                    // The request asks for the opposite of the last reported full-screen state;
-                   // busy stays set until FullScreenUpdated arrives.
-                   IsHDMIFullScreenBusy = true;
-                   await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetFullScreenHdmi(!IsHdmiFullscreenActive));
+                   // busy stays set until FullScreenUpdated arrives, the send fails or the wait
+                   // times out.
+                   FullScreenWait.Begin();
+
+                   try
+                   {
+                       await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetFullScreenHdmi(!IsHdmiFullscreenActive));
+                   }
+                   catch
+                   {
+                       FullScreenWait.Cancel();
+                       throw;
+                   }
                }));
             }
         }
@@ -288,6 +337,10 @@
             Locator.Current.SessionParent.HdmiWindowUpdated -= SessionParent_HdmiWindowUpdated;
             Locator.Current.SessionParent.FullScreenUpdated -= SessionParent_FullScreenUpdated;
             Locator.Current.SessionParent.HdmiInDetailsUpdated -= SessionParent_HdmiInDetailsUpdated;
+
+            // No report can arrive any more, so open waits end here and their timers are ignored.
+            WindowWait.Cancel();
+            FullScreenWait.Cancel();
         }
 
         private event EventHandler<HDMIDialogType> _showHdmiDialog;
@@ -322,5 +375,95 @@
         {
             _isHdmiButtonsVisibleChanged?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Owns one busy flag from the moment a request is made until the device has reported back,
+        /// the request is cancelled or ReportTimeout has passed.
+        /// </summary>
+        private sealed class ReportWait
+        {
+            private readonly Action<bool> _setBusy;
+            private readonly int _settleDelay;
+
+            /// <summary>
+            /// The only timer that may clear the flag. One that has been replaced or dropped still
+            /// fires, but is ignored.
+            /// </summary>
+            private Data.Abstractions.Utility.IAdvancedTimer _timer;
+
+            private bool _isSettling;
+
+            public ReportWait(Action<bool> setBusy, int settleDelay)
+            {
+                _setBusy = setBusy;
+                _settleDelay = settleDelay;
+            }
+
+            /// <summary>
+            /// Raises the flag for a new request and takes over from any earlier wait.
+            /// </summary>
+            public void Begin()
+            {
+                _isSettling = false;
+                // The timer is replaced first, so an older one cannot clear the flag raised here.
+                ClearAfter(ReportTimeout);
+                _setBusy(true);
+            }
+
+            /// <summary>
+            /// Clears the flag at once, or after the settle delay if there is one.
+            /// </summary>
+            public void Reported()
+            {
+                if (_settleDelay == 0)
+                {
+                    Clear();
+                    return;
+                }
+
+                // Further reports share the running delay; restarting it each time could keep the
+                // flag set for as long as reports keep coming.
+                if (_isSettling)
+                {
+                    return;
+                }
+
+                _isSettling = true;
+                ClearAfter(_settleDelay);
+            }
+
+            /// <summary>
+            /// Ends an open wait at once; does nothing when none is open.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_timer != null)
+                {
+                    Clear();
+                }
+            }
+
+            private void ClearAfter(int milliseconds)
+            {
+                var timer = CrossUtility.Current.CreateTimerInstance();
+                timer.Elapsed += (s, e) =>
+                {
+                    if (ReferenceEquals(timer, _timer))
+                    {
+                        Clear();
+                    }
+                };
+
+                _timer = timer;
+                timer.Start(milliseconds, false);
+            }
+
+            private void Clear()
+            {
+                _timer = null;
+                _isSettling = false;
+                _setBusy(false);
+            }
+        }
     }
 }
